A browser configuration can only be stored in and loaded from the current user's registry, so a layout cannot easily be handed to a colleague or kept as a backup. Please let callers save the held configuration to an XML file they name, and load one back.

- Results should follow the existing 1, 0 and -1 convention, with errors shown to the user.
- The saved sort settings must match what a registry save stores.
- A loaded configuration must belong to the current registry location.
- A missing, broken or incomplete file must leave the held configuration alone.
- Registry behaviour stays as it is.

The class holds one CONFIG, and the only place it can put that object, or fetch it from, is the registry under the current user. Its own summary says as much: one CONFIG at a time, and the registry location it is saved to or read from. What ends up there is already a complete XML document, so the content is portable. Only the means of carrying it out of the registry is missing, and that gap is what I want to close.

The obvious alternative is to leave the class alone and have callers serialize the object themselves, since xmlBrwConfig exposes it. That goes wrong quietly because of the block at the start of writeXMLConfigToReg. Before anything is serialized, it copies GRID.SORTCOLUMN into GRID.DATASET.SORTFIELD when the column is non-empty, and it derives SORTDIRECTION from SORTASCENDING. A caller that skips this step writes a file whose dataset part can disagree with its grid part. The sort rule belongs to this class, so the file export belongs here too.

Take a held config with SORTCOLUMN "NAME", SORTASCENDING "True" and an older SORTFIELD of "ID". The present block sets SORTFIELD to "NAME" and SORTDIRECTION to "DESC", because only the exact text "true" gives "ASC". A bare serialization of the same object would still carry "ID". I want the file to contain "NAME" and "DESC", exactly as a registry save would.

So I move those statements into a private setSortValues and call it from both write paths. Copying the block would be quicker, but then two versions of the "true" rule could drift apart. The if/else on SORTASCENDING becomes a conditional expression with the same comparison and the same two results. In writeXMLConfigToReg the call stays where the block was, after the two early returns and before the memory stream is created, so the registry save sees the same values at the same moment. A held config without a GRID also still fails there, outside the try, as it does now.

For the export, writeXMLConfigToFile takes the file name as an argument. I considered a property next to RegPath and ConfigName, but those describe a lasting home for the configuration, while an export target is probably picked once and forgotten. The method returns 0 when no config is held or the name is null or empty. It ignores RegPath and ConfigName when deciding whether to proceed, since a file needs neither.

The export serializes into a MemoryStream first and only then calls File.WriteAllBytes. Serializing straight into a file stream would truncate an existing file before knowing whether the object can be serialized at all, and a failure would destroy an earlier backup. With this order, a serialization error leaves the old file as it was. An error during the disk write itself, such as a missing directory, is shown in a message box and returned as -1. An existing file of that name is replaced, which matches how a save normally behaves.

In the new method I put setSortValues inside the try, unlike the registry path. A config assigned from outside might lack GRID or its DATASET, and for a new method there is no reason to let that escape as an exception when every other failure becomes -1. I leave the registry method's behaviour in that case alone, because nobody has asked for it to change.

Loading is where I deliberately differ from readXMLConfigFromReg. That method clears the held config before it parses the stored text, so a missing key or a parse error leaves null behind. For an import the user probably already has a working configuration open, and choosing the wrong file should not throw it away. Therefore readXMLConfigFromFile builds the new object in a local variable and assigns m_XMLConfig only at the very end. A missing file gives 0, a malformed one shows the message and gives -1, and in both cases the earlier object remains.

There is a middle case as well: XML that parses as a CONFIG but has no GRID, or a GRID without a DATASET. Accepting it would return 1 and then make the next writeXMLConfigToReg throw, since that method reaches into both before its try block. I treat such a file as holding nothing usable and return 0, again without touching the held object. I do not go further and validate widths or column counts, because that is a different job and the registry read makes no such promise.

REGPATH needs attention too, because it is part of the exported XML. Suppose the current RegPath is "Software\A\" and ConfigName is "Grid", and the file came from a configuration whose REGPATH is "Software\B\List". Kept as is, the imported object would claim someone else's location. The import sets it to "Software\A\Grid" instead. The existing caller does the same thing after a successful registry read, assigning RegPath plus ConfigName to the view's REGPATH, so this follows a convention the program already has. The import does not write the registry; a caller who wants the layout kept calls writeXMLConfigToReg afterwards.

On encoding, the import passes a FileStream to the serializer and not a text reader, so the XML parser can honour an encoding declaration if someone has re-saved the file in an editor. The existing using of System.IO covers File, FileStream and MemoryStream, so no import changes. The header and the class summary describe only registry storage, so both gain a mention of files. The current caller keeps using the registry methods with unchanged signatures.

A test should pin down the round trip: set defaults, change SORTCOLUMN and SORTASCENDING, export, import into a second instance with another ConfigName, and check the sort fields and REGPATH. It should also check that importing a missing file and a CONFIG without GRID both return 0 and leave the same object held. The malformed case and its -1 raise a message box, so that one probably has to be checked by hand. A registry save with SORTASCENDING "true" and then "True" would confirm that the moved rule still yields "ASC" and "DESC".

@@ -4,7 +4,8 @@
  * SetDefaultConfig fills a new CONFIG from a BrowserKonfig, and nothing reaches the registry until
  * writeXMLConfigToReg serializes it. readXMLConfigFromReg replaces the held object with the stored
  * one, and deleteXMLConfigFromReg removes only the stored value. The registry methods return 1 on
- * success, 0 when there is nothing to act on and -1 after an exception.
+ * success, 0 when there is nothing to act on and -1 after an exception. writeXMLConfigToFile and
+ * readXMLConfigFromFile carry the same XML to and from a file, with the same result values.
  */
 namespace ElnoLix.DataBrowser
 {
@@ -16,7 +17,8 @@
     using Microsoft.Win32;
 
     /// <summary>
-    /// Holds one CONFIG at a time, and the registry location it is saved to or read from.
+    /// Holds one CONFIG at a time, and the registry location it is saved to or read from. Files
+    /// for export and import are named per call.
     /// </summary>
     [ComVisible(false)]
     public class XMLBrwConfig
@@ -65,23 +67,7 @@
             if (m_XMLConfig == null) return 0;
             if (string.Empty == m_ConfigName || string.Empty == m_RegPath) return 0;
 
-            //--- setting sort values
-            if (!string.IsNullOrEmpty(m_XMLConfig.GRID.SORTCOLUMN))
-            {
-                // The grid's sort column overrides the dataset sort field only when non-empty,
-                // otherwise the earlier SORTFIELD stays.
-                m_XMLConfig.GRID.DATASET.SORTFIELD = m_XMLConfig.GRID.SORTCOLUMN;
-            }
-            // Only the exact string "true" gives ASC, and any other value, including "True" or
-            // null, gives DESC.
-            if (m_XMLConfig.GRID.SORTASCENDING == "true")
-            {
-                m_XMLConfig.GRID.DATASET.SORTDIRECTION = "ASC";
-            }
-            else
-            {
-                m_XMLConfig.GRID.DATASET.SORTDIRECTION = "DESC";
-            }
+            setSortValues();
             System.IO.MemoryStream mStream = new System.IO.MemoryStream();
 
             RegistryKey rootRegistry = null;
@@ -141,6 +127,34 @@
             }
         }
         /// <summary>
+        /// Saves the held config to a file, replacing an existing one. Returns 0 when no config is
+        /// held or the file name is empty.
+        /// </summary>
+        public int writeXMLConfigToFile(string fileName)
+        {
+            if (m_XMLConfig == null || string.IsNullOrEmpty(fileName)) return 0;
+
+            MemoryStream mStream = new MemoryStream();
+            try
+            {
+                setSortValues();
+                XmlSerializer mySerializer = new XmlSerializer(typeof(CONFIG));
+                mySerializer.Serialize(mStream, m_XMLConfig);
+                // Written only after serialization succeeded, so a failure there keeps the old file.
+                File.WriteAllBytes(fileName, mStream.ToArray());
+                return 1;
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return -1;
+            }
+            finally
+            {
+                mStream.Close();
+            }
+        }
+        /// <summary>
         /// Returns 0 and leaves the held config as it is when name or path is empty. Otherwise the
         /// held config is cleared first, so a missing key or empty value leaves it null with result
         /// 0, and a parse error leaves it null with result -1.
@@ -195,6 +209,37 @@
             else
             {
                 return 0;
+            }
+        }
+        /// <summary>
+        /// Replaces the held config with the one in the file. Returns 0 when the file is missing or
+        /// has no GRID or DATASET. Unlike readXMLConfigFromReg, it keeps the held config unless it
+        /// returns 1. The registry is not written.
+        /// </summary>
+        public int readXMLConfigFromFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName)) return 0;
+
+            try
+            {
+                CONFIG newXmlConfig = null;
+                XmlSerializer mySerializer = new XmlSerializer(typeof(CONFIG));
+                using (FileStream fStream = File.OpenRead(fileName))
+                {
+                    newXmlConfig = (CONFIG)mySerializer.Deserialize(fStream);
+                }
+                // writeXMLConfigToReg relies on both parts being set.
+                if (newXmlConfig == null || newXmlConfig.GRID == null || newXmlConfig.GRID.DATASET == null) return 0;
+
+                // The file may come from another location, so REGPATH is set to the current one.
+                newXmlConfig.REGPATH = m_RegPath + m_ConfigName;
+                m_XMLConfig = newXmlConfig;
+                return 1;
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return -1;
             }
         }
         /// <summary>
@@ -359,6 +404,20 @@
         }
 
         /// <summary>
+        /// Brings the dataset sort values in line with the grid before the config is saved.
+        /// </summary>
+        private void setSortValues()
+        {
+            // An empty sort column leaves the earlier SORTFIELD as it is.
+            if (!string.IsNullOrEmpty(m_XMLConfig.GRID.SORTCOLUMN))
+            {
+                m_XMLConfig.GRID.DATASET.SORTFIELD = m_XMLConfig.GRID.SORTCOLUMN;
+            }
+            // Only the exact string "true" gives ASC, so "True" or null gives DESC.
+            m_XMLConfig.GRID.DATASET.SORTDIRECTION = (m_XMLConfig.GRID.SORTASCENDING == "true") ? "ASC" : "DESC";
+        }
+
+        /// <summary>
         /// Always creates a new CONFIGGRIDCOLUMN in the given slot, replacing whatever was there,
         /// and stores every value as a string.
         /// </summary>
